The bonus game's timer cannot be seen or controlled from outside. The GUI has no way to show how much time is left. Aborting plays a fade before the game is torn down, and the timer keeps running during that fade, so it can run out and return from the minigame while the abort is still in progress. Starting the game a second time also leaves the first timer running next to the new one. We want the remaining time reported for a countdown display, and a single timer that stopping or aborting ends at once.

Right now the timer is a bare coroutine. StartGameRoutine ends by calling this.StartCoroutine(GameRoutine()) and throws the returned handle away. GameRoutine keeps its elapsed time in a local variable, adds Time.deltaTime each frame until it reaches timeLimit, and then calls INFGameManager.instance.ReturnFromMinigame(this, true). Nothing outside that coroutine can find out how far along it is. The only way it ever stops early is when the GameObject is deactivated, which the existing comment describes.

That leads to three weaknesses. The first is that a countdown display has nothing to read. The second is in AbortGameRoutine. It first waits on PanelManager.instance.ActivatePanel("INFFadeOut") and only then deactivates the object. During that whole wait the timer is still counting. Take the default timeLimit of 10 with the abort requested at 9.5 scaled seconds. If the fade lasts longer than half a scaled second, GameRoutine reaches 10, calls ReturnFromMinigame, and the abort then carries on and raises onDeactivateGame and onGameEnd on top of that. The game ends through two paths. The third is that StartGame called twice starts two GameRoutines. If the second start comes 4 seconds after the first, the first timer still fires 6 seconds into the new run.

The fix is to make the timer state belong to the object. I keep the Coroutine handle in a field and the elapsed seconds in a field in place of the local. The elapsed time then becomes readable through public TimeLimit and TimeRemaining properties, plus an IsTimerRunning flag. For listeners that do not hold a reference to the instance, I add a static onTimeChanged event, which is how every other listener in this game is wired. It has its own delegate type carrying the remaining time and the limit. The hover board control, the pickups and the health manager all subscribe through static events, so a countdown widget should be able to do the same without looking up the component. Passing the limit along with the remaining time lets a bar work out its fill without a second lookup.

I thought about reusing GameStateHandler and letting listeners read the property. It takes no arguments, though, and the events are static while TimeRemaining belongs to the instance, so a listener would need a reference anyway. A separate TimerHandler declared next to GameStateHandler is the cleaner choice, and it leaves every existing event signature untouched. All the existing subscriptions to onInitialize, onDeinitialize, onActivateGame, onDeactivateGame and onGameEnd compile and behave exactly as before.

The timer gets two helpers. StartTimer first stops any running timer, resets the elapsed time to zero, raises onTimeChanged once with the full limit so a display can show it before the first frame passes, and then starts GameRoutine and stores the handle. StopTimer ends the timer with StopCoroutine and clears the state. Because StartTimer always calls StopTimer first, a second start replaces the old timer, so only one can ever run.

StopGameRoutine calls StopTimer before it deactivates the object. Deactivating would already end the coroutine, but calling StopTimer also clears the bookkeeping so IsTimerRunning reads false afterwards. AbortGameRoutine calls StopTimer as its very first step, before it yields on the fade. That ordering is the point of the whole change. In the 9.5-second example, the count freezes with 0.5 seconds remaining, and the only thing that ends the game is the abort path. This is a deliberate change in behaviour. An abort can no longer race the timer to ReturnFromMinigame.

GameRoutine itself keeps the original order inside its loop. It adds Time.deltaTime, reports, then yields, and the loop condition still compares against this.timeLimit. The scaled-seconds comment stays true and keeps its place. Per frame it now raises onTimeChanged with TimeRemaining. TimeRemaining is clamped with Mathf.Max to zero, so on the frame where the elapsed time passes the limit, listeners see 0 rather than a small negative number. At 60 fps and a scale of 1, the first report after the initial one is about 10 − 0.0167 ≈ 9.983. The last report before the hand-back is 0.

The tricky case is re-entrancy at the end. ReturnFromMinigame probably ends up calling StopGame on this object. StopGame starts StopGameRoutine, and that runs synchronously up to its first yield, which means StopTimer runs while GameRoutine is still on the stack. If the timer still counted as running at that point, StopTimer would call StopCoroutine on the very routine that is calling it. So GameRoutine marks itself as finished and clears the handle before it calls ReturnFromMinigame, and StopTimer returns early when no timer is running.

A Coroutine handle alone cannot carry that "finished" state reliably. The reason is that StartCoroutine runs the routine synchronously up to its first yield, and only then returns the handle. With a timeLimit of zero or less, the loop never runs. GameRoutine finishes and hands control back inside the StartCoroutine call, and only afterwards would StartTimer store a handle to a routine that has already ended, which would leave IsTimerRunning stuck at true. I therefore keep a separate bool. StartTimer sets it before starting the coroutine and stores the handle only if the bool is still set once StartCoroutine returns. GameRoutine and StopTimer both clear it. With a limit of 0, the new code raises onTimeChanged once with 0 and then hands control back at once, just as the current code hands control back at once. Afterwards IsTimerRunning correctly reads false.

One state is still not covered. If something outside this class deactivates the object while the timer runs, the coroutine dies but the flag stays set. The next StartTimer or StopTimer clears it, and calling StopCoroutine on a handle to a routine that has already ended is harmless. In practice only the routines in this class deactivate the object while the game runs, and both of them stop the timer first, so this is probably not reachable.

Some comments have to change to stay accurate. The header sentence about the timer now mentions the countdown and the explicit stop. The comment in StartGameRoutine said deactivation is what stops the timer, and it now says the stop and abort routines stop it explicitly. The doc comment on isInitialized does not mention the timer and stays as it is. TimeRemaining keeps its last value after a stop, so a display can keep showing where the count froze. It only resets to the full limit on the next start.

Nothing else has to change. The variant argument is still ignored. SuspendGameRoutine still only logs its error, and suspension remains unsupported. ResetPlayerRoutine is untouched, and the order of onActivateGame and onGameStart relative to Initialize is the same. The initial onTimeChanged fires after onGameStart, so listeners that subscribe during onInitialize or onActivateGame receive the first report too.

A test should cover the following. After StartGame and two frames, IsTimerRunning is true and the first onTimeChanged carries the full limit. After StopGame, IsTimerRunning is false. After AbortGame with a fade longer than the remaining time, ReturnFromMinigame is not reached. Calling StartGame twice produces only one hand-back, timed from the second start. With timeLimit set to zero, IsTimerRunning is false immediately after the start.

@@ -5,7 +5,9 @@
  * onInitialize fires they add their onActivateGame and onDeactivateGame handlers. So Initialize
  * must fire before onActivateGame, and the deactivate event must fire before Deinitialize.
  * Starting activates the object, marks the game as played, shows its GUI panel and starts a timer
- * that hands control back to INFGameManager with the main game to be resumed.
+ * that hands control back to INFGameManager with the main game to be resumed. While the timer
+ * runs, onTimeChanged reports the remaining time once per frame so the GUI can show a countdown;
+ * stopping or aborting the game stops the timer at once, so it can no longer end the game late.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     public static event GameStateHandler onActivateGame;
     public static event GameStateHandler onDeactivateGame;
 
+    /// <summary>
+    /// Fires when the timer starts and once per frame while it runs. The remaining time is
+    /// clamped to zero, so the last report before the timer runs out carries zero.
+    /// </summary>
+    public static event TimerHandler onTimeChanged;
+
     [SerializeField]
     private CheckBoolsAchievement[] hasPlayedAchievements;
 
@@ -33,6 +41,35 @@
     [SerializeField]
     private float timeLimit = 10f;
 
+    /// <summary>
+    /// The running timer, kept so that a second start replaces the timer instead of running two
+    /// side by side, and so that stopping or aborting can end it explicitly.
+    /// </summary>
+    private Coroutine timerRoutine;
+
+    /// <summary>
+    /// Set while a timer counts down. Kept apart from timerRoutine because a timer with a limit of
+    /// zero or less finishes before StartCoroutine even returns its handle.
+    /// </summary>
+    private bool isTimerRunning;
+
+    /// <summary>
+    /// Scaled seconds counted by the current or most recent timer.
+    /// </summary>
+    private float timeElapsed;
+
+    public float TimeLimit {
+        get { return this.timeLimit; }
+    }
+
+    public float TimeRemaining {
+        get { return Mathf.Max(0f, this.timeLimit - this.timeElapsed); }
+    }
+
+    public bool IsTimerRunning {
+        get { return this.isTimerRunning; }
+    }
+
     [SerializeField]
     private string gamePlayedPlayerPrefsID = "INFCZ1_Played";
 
@@ -84,9 +121,9 @@
             onGameStart();
         }
 
-        // The timer runs on this component, not on the caller's, so deactivating this object in
-        // StopGameRoutine or AbortGameRoutine also stops it.
-        this.StartCoroutine(GameRoutine());
+        // The timer runs on this component, not on the caller's. StopGameRoutine and
+        // AbortGameRoutine stop it explicitly; deactivating this object would also end it.
+        this.StartTimer();
     }
 
     private IEnumerator SuspendGameRoutine() {
@@ -97,6 +134,7 @@
     }
 
     private IEnumerator StopGameRoutine() {
+        this.StopTimer();
         this.gameObject.SetActive(false);
 
         if(onDeactivateGame != null) {
@@ -114,6 +152,10 @@
     }
 
     private IEnumerator AbortGameRoutine() {
+        // Stop the timer before the fade so it cannot run out and return from the minigame while
+        // the fade is still playing.
+        this.StopTimer();
+
         yield return PanelManager.instance.ActivatePanel("INFFadeOut");
 
         this.gameObject.SetActive(false);
@@ -135,17 +177,55 @@
     }
 
     private IEnumerator GameRoutine() {
-        float timeElapsed = 0f;
-
         // Time.deltaTime follows Time.timeScale, so the limit is in scaled seconds. At 60 fps and
         // a scale of 1, 10 s takes about 600 frames; at a scale of 0 the loop never ends.
-        while(timeElapsed < this.timeLimit) {
-            timeElapsed += Time.deltaTime;
+        while(this.timeElapsed < this.timeLimit) {
+            this.timeElapsed += Time.deltaTime;
+
+            this.RaiseTimeChanged();
 
             yield return null;
         }
 
+        // Mark the timer finished before handing back: ReturnFromMinigame may stop the game, and
+        // StopTimer must not try to stop the routine that is calling it.
+        this.isTimerRunning = false;
+        this.timerRoutine = null;
+
         INFGameManager.instance.ReturnFromMinigame(this, true);
+    }
+
+    private void StartTimer() {
+        this.StopTimer();
+
+        this.timeElapsed = 0f;
+        this.isTimerRunning = true;
+
+        this.RaiseTimeChanged();
+
+        Coroutine routine = this.StartCoroutine(this.GameRoutine());
+
+        if(this.isTimerRunning) {
+            this.timerRoutine = routine;
+        }
+    }
+
+    private void StopTimer() {
+        if(!this.isTimerRunning) {
+            return;
+        }
+        this.isTimerRunning = false;
+
+        if(this.timerRoutine != null) {
+            this.StopCoroutine(this.timerRoutine);
+            this.timerRoutine = null;
+        }
+    }
+
+    private void RaiseTimeChanged() {
+        if(onTimeChanged != null) {
+            onTimeChanged(this.TimeRemaining, this.timeLimit);
+        }
     }
 
     private void Initialize() {
@@ -171,4 +251,6 @@
     }
 
     public delegate void GameStateHandler();
+
+    public delegate void TimerHandler(float timeRemaining, float timeLimit);
 }
